Startup configuration stops at the first bad value it meets, so an operator with several mistakes fixes and restarts once per mistake. A malformed service URL is worse: it throws out of startup with no ALM report. One run should report every bad network address and service URL on the command line, and, once those are fine, every missing RabbitMQ secret together with a missing card PIN. Either group ends startup with InvalidIniFile, malformed URLs included, and bad command-line values do so before the user's data folder is created. Existing messages, their order and the defaults stay.

The weakness sits in how the checks end. In AnalyzeCmdLineOptions a blank ManagerAddress writes a report and returns InvalidIniFile before MyNetMqAddress is even read. SetRmqParams follows the same pattern for user name, password, vhost and server, and then for the certificate path and its passphrase when TLS is on. Each check is sound on its own, but together they reveal one mistake per start.

The service URLs have a different problem. Each of the four setters tests for a blank value and otherwise passes the text straight to the Uri constructor. That constructor throws UriFormatException on text that is not an absolute URI, and nothing in those methods catches it. The program creates a BrasaVelContext and takes its decision from the status ParseCli returns, so an exception here bypasses the very contract the other checks respect. It also comes late, since the setters run after the check on the per-user folder.

I want two groups of checks, each complete in itself. The first is everything that can be judged from the command line alone: the two NetMQ addresses and the four URLs. The second is everything that comes out of the secrets: the RabbitMQ values and, on the card path, the PIN. Within a group each problem gets its own report, and only then does the method return InvalidIniFile.

I considered a single group across both, so that a bad URL and a missing password would show up in the same run. I decide against it. The secrets lookup comes after the thread pool setup and the creation of the data folder, and I do not want those to happen for a command line already known to be wrong. Two rounds at worst is a fair price for leaving no folder behind after a bad invocation.

I also considered gathering messages in a list and writing one combined report. The current code writes one ALM report per problem, with a category and sometimes a description, and whoever reads those reports probably relies on the texts. Keeping separate reports means the existing wording stays exactly as it is, and a run with a single mistake in these values gives the same report as today. So a boolean per group is enough: it starts true or with the first check's result, is lowered by each failure, and is examined once at the end.

For the secrets, a small private method, IsSecretPresent, takes the value and its message, writes the report if the value is blank and returns the outcome. SetRmqParams combines the outcomes with the compound &= operator. That matters, because && would skip the remaining calls after the first false and bring back the very behaviour I am removing. The order stays user name, password, vhost, server, then certificate path and passphrase, and the last two are still asked for only with TLS.

Pulling the two certificate checks up beside the others leaves the later TLS block with one job, resolving a relative path against DataFolder. Because the return now stands before that block, certPath is known to be non-blank when Path.IsPathRooted sees it, just as it is today. RmqConnectionParams is still assigned only when everything it needs has passed.

Take a secrets file with a blank user name and a blank vhost, TLS off and the rest filled in. Under the present code the operator sees "SECRET STORAGE: nije upisan Username za RabbitMq server." and the method returns, so the vhost only comes up on the next start. Under the new code that report is followed by "SECRET STORAGE: nije upisan vhost za RabbitMq server." in the same run, and the result is InvalidIniFile both times.

The PIN belongs to the same group. Today ConfigureContext returns as soon as the RabbitMQ status is not Completed, so a missing PIN stays hidden behind it. I keep the status in a local, let the PIN check set it to InvalidIniFile as well, and return after both. SmartCard.Initialize has to stay behind that return, so that the card is never touched with incomplete secrets. Where SmartCardType is None, neither the PIN check nor the initialization applies, as now.

For the URLs, TryReadServiceUrl treats a blank value as valid and hands back null, meaning that the default applies. Otherwise it uses Uri.TryCreate with UriKind.Absolute, which accepts what the single-argument constructor accepts. I deliberately do not restrict the scheme to http and https. It would catch more typing mistakes, but it could also refuse an address that works today, and that is a separate decision. The report names the option property and carries the given text as its description.

With CezdlihUrl given as "abc", the present code reaches new Uri("abc") and a UriFormatException leaves the setter. With the new code TryCreate returns false, the report reads "CLI: neispravna adresa servisa (CezdlihUrl)." with "abc" as its description, the other three URLs are still examined, and AnalyzeCmdLineOptions returns InvalidIniFile. If the manager address is blank in the same call, its own report comes first.

The setters themselves become simpler. They receive an already parsed Uri or null, and the null-coalescing operator picks the given address or the existing switch over RunEnvironment. The switch arms do not change, so neither do the defaults. SetServiceUris reads all four values first and assigns the properties only if all are usable, which avoids a context with some URIs set and others not.

There is one ordering trap. The switches read RunEnvironment, which AnalyzeCmdLineOptions currently assigns at its very end. Since the URLs are now handled inside that method, the assignment has to move to its start, or the switches would see the default enum value. Similarly, CreateZmqAddress must not receive a blank address now that the method continues past a failed check, so the single return goes in front of those two calls. What does change for a caller is that a malformed URL yields a status instead of an exception, and is found before the folder check. The comments describing where the URIs are picked and when checks return must follow.

Tests should pin the counts as well as the status: two blank addresses give two reports, two malformed URLs give two, and a blank address plus a malformed URL gives one of each, all with InvalidIniFile and no data folder created. Valid explicit URLs should still win over the defaults, and blank ones should still give the production or test address by environment. On the secrets side, a missing password together with a missing PIN should give both reports and leave the card uninitialized. That last case probably needs a substitute for the secrets lookup and the card provider, so how it can be set up still has to be checked.

@@ -3,9 +3,11 @@
  * ConfigureContext, or to DisplayHelp when parsing fails, and Main runs the program only if the
  * resulting status is Completed. ConfigureContext first sets up logging and ALM reporting. It then
  * identifies the user either from a smart card or from a certificate in the current user's store.
- * Next it checks the manager and own NetMQ addresses, creates a per-user data folder and picks the
- * service URIs. Last, it loads the RabbitMQ credentials and card PIN from the Dl3 secrets. Most
- * failing checks return a non-Completed status at once, leaving later properties unset.
+ * Next it checks the manager and own NetMQ addresses together with the service URLs, and creates a
+ * per-user data folder. Last, it loads the RabbitMQ credentials and card PIN from the Dl3 secrets.
+ * The command-line addresses and the secrets are each checked as a group: every problem in a group
+ * is reported before a non-Completed status is returned. Most other failing checks return at once.
+ * In both cases the properties of later steps stay unset.
  */
 using Pelneto.Cezdlih;
 using Pelneto.Config;
@@ -180,14 +182,6 @@
                 return CytaviaExitStatus.InvalidIniFile;
             }
 
-            // URLs given on the command line win. Otherwise the defaults follow RunEnvironment,
-            // which AnalyzeCmdLineOptions has just set.
-            CezdlihConventions conventions = new();
-            SetCezdlihUri(cliOptions.CezdlihUrl.Unquote(), conventions);
-            SetEVacUri(cliOptions.CijepihUrl.Unquote(), conventions);
-            SetEnarucivanjeUri(cliOptions.EnarucivanjeUrl.Unquote());
-            SetCovidImporterUri(cliOptions.CovidImporterUrl.Unquote());
-
             bool useCard = SmartCardType != SmartCardType.None;
             // The secrets lookup gets the config prefix, card id, user id and whether a card is in
             // use. If it fails, startup ends with InvalidIniFile without a report from this
@@ -197,24 +191,27 @@
             {
                 Dl3Secrets dl3Secrets = configRes.Value;
                 Logger.LogInfo("Koristim postavke: " + dl3Secrets.SecretsFileName);
-                CytaviaExitStatus rmqStatus = SetRmqParams(dl3Secrets.Username, dl3Secrets.Password,
+                CytaviaExitStatus secretsStatus = SetRmqParams(dl3Secrets.Username, dl3Secrets.Password,
                     dl3Secrets.Server, dl3Secrets.Port, Dl3SecretConvention.String2Bool(dl3Secrets.UseAmqps), dl3Secrets.BrasaVelVHost, dl3Secrets.CertPath, dl3Secrets.CertPassPhrase);
-                if (rmqStatus != CytaviaExitStatus.Completed)
-                {
-                    return rmqStatus;
-                }
-
-                // The PIN is needed only on the card path, and a missing PIN stops startup before
-                // the card is initialized.
+
+                // The PIN is needed only on the card path. It is checked even when RabbitMQ secrets
+                // are missing, so that one run reports everything the secrets lack.
+                string cardPin = dl3Secrets.Pin;
+                if (SmartCardType != SmartCardType.None && string.IsNullOrWhiteSpace(cardPin))
+                {
+                    AlmReporter.WriteAlmReport("SECRET STORAGE: nije upisan pin kartice.", AlmCategory.Conventions | AlmCategory.Application | AlmCategory.IO,
+                        description: dl3Secrets.SecretsFileName);
+                    secretsStatus = CytaviaExitStatus.InvalidIniFile;
+                }
+
+                if (secretsStatus != CytaviaExitStatus.Completed)
+                {
+                    return secretsStatus;
+                }
+
+                // The card is initialized only after all the secrets have passed.
                 if (SmartCardType != SmartCardType.None)
                 {
-                    string cardPin = dl3Secrets.Pin;
-                    if (string.IsNullOrWhiteSpace(cardPin))
-                    {
-                        AlmReporter.WriteAlmReport("SECRET STORAGE: nije upisan pin kartice.", AlmCategory.Conventions | AlmCategory.Application | AlmCategory.IO,
-                            description: dl3Secrets.SecretsFileName);
-                        return CytaviaExitStatus.InvalidIniFile;
-                    }
                     SmartCard.Initialize(cardPin);
                 }
                 // At this point cliParamsStatus can only be Completed, since any other value
@@ -244,34 +241,42 @@
         }
 
         /// <summary>
-        /// Checks the RabbitMQ secrets in a fixed order: user name, password, vhost, server. The
-        /// first missing one is reported and ends with InvalidIniFile, and RmqConnectionParams is
-        /// set only once every check passes.
+        /// Reports a blank secret with the given message. The outcome is returned instead of ending
+        /// the whole check, so the caller can go on to the next secret.
+        /// </summary>
+        private bool IsSecretPresent(string secret, string missingMessage)
+        {
+            if (!string.IsNullOrWhiteSpace(secret))
+            {
+                return true;
+            }
+
+            AlmReporter.WriteAlmReport(missingMessage, AlmCategory.Conventions | AlmCategory.Application | AlmCategory.IO);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the RabbitMQ secrets in a fixed order: user name, password, vhost, server and,
+        /// with TLS, certificate path and passphrase. Every missing one is reported before the
+        /// method ends with InvalidIniFile, and RmqConnectionParams is set only once every check
+        /// passes.
         /// </summary>
         private CytaviaExitStatus SetRmqParams(string rmqUserName, string rmqPassword, string rmqServer,
             string rmqPort, bool rmqTlsEnabled, string rmqVHost, string certPath, string certPassPhrase)
         {
-            if (string.IsNullOrWhiteSpace(rmqUserName))
-            {
-                AlmReporter.WriteAlmReport("SECRET STORAGE: nije upisan Username za RabbitMq server.", AlmCategory.Conventions | AlmCategory.Application | AlmCategory.IO);
-                return CytaviaExitStatus.InvalidIniFile;
-            }
-
-            if (string.IsNullOrWhiteSpace(rmqPassword))
-            {
-                AlmReporter.WriteAlmReport("SECRET STORAGE: nije upisan Password za RabbitMq server.", AlmCategory.Conventions | AlmCategory.Application | AlmCategory.IO);
-                return CytaviaExitStatus.InvalidIniFile;
-            }
-
-            if (string.IsNullOrWhiteSpace(rmqVHost))
-            {
-                AlmReporter.WriteAlmReport("SECRET STORAGE: nije upisan vhost za RabbitMq server.", AlmCategory.Conventions | AlmCategory.Application | AlmCategory.IO);
-                return CytaviaExitStatus.InvalidIniFile;
-            }
-
-            if (string.IsNullOrWhiteSpace(rmqServer))
-            {
-                AlmReporter.WriteAlmReport("SECRET STORAGE: nije upisana adresa RabbitMq servera.", AlmCategory.Conventions | AlmCategory.Application | AlmCategory.IO);
+            // &= always evaluates its right side, so a missing secret does not hide the next one.
+            bool secretsPresent = IsSecretPresent(rmqUserName, "SECRET STORAGE: nije upisan Username za RabbitMq server.");
+            secretsPresent &= IsSecretPresent(rmqPassword, "SECRET STORAGE: nije upisan Password za RabbitMq server.");
+            secretsPresent &= IsSecretPresent(rmqVHost, "SECRET STORAGE: nije upisan vhost za RabbitMq server.");
+            secretsPresent &= IsSecretPresent(rmqServer, "SECRET STORAGE: nije upisana adresa RabbitMq servera.");
+            if (rmqTlsEnabled)
+            {
+                secretsPresent &= IsSecretPresent(certPath, "SECRET STORAGE: nije upisan path do certifikata (za pristup do RabbitMq servera).");
+                secretsPresent &= IsSecretPresent(certPassPhrase, "SECRET STORAGE: nije upisana lozinka certifikata (za pristup do RabbitMq servera).");
+            }
+
+            if (!secretsPresent)
+            {
                 return CytaviaExitStatus.InvalidIniFile;
             }
 
@@ -285,26 +290,12 @@
 
             if (rmqTlsEnabled)
             {
-                if (string.IsNullOrWhiteSpace(certPath))
-                {
-                    AlmReporter.WriteAlmReport("SECRET STORAGE: nije upisan path do certifikata (za pristup do RabbitMq servera).",
-                    AlmCategory.Conventions | AlmCategory.Application | AlmCategory.IO);
-                    return CytaviaExitStatus.InvalidIniFile;
-                }
-
                 // Relative certificate paths resolve against DataFolder, so certs\rmq.p12 becomes
                 // DataFolder\certs\rmq.p12.
                 if (!Path.IsPathRooted(certPath))
                 {
                     certPath = Path.Combine(DataFolder, certPath);
                 }
-
-                if (string.IsNullOrWhiteSpace(certPassPhrase))
-                {
-                    AlmReporter.WriteAlmReport("SECRET STORAGE: nije upisana lozinka certifikata (za pristup do RabbitMq servera).",
-                    AlmCategory.Conventions | AlmCategory.Application | AlmCategory.IO);
-                    return CytaviaExitStatus.InvalidIniFile;
-                }
             }
             else
             {
@@ -345,17 +336,23 @@
 
         /// <summary>
         /// Both NetMQ addresses must be non-blank. Since CommandLineOptions gives them defaults,
-        /// these checks only catch values passed in blank.
+        /// these checks only catch values passed in blank. The service URLs are checked in the same
+        /// pass, and every problem is reported before the method ends with InvalidIniFile.
         /// </summary>
         private CytaviaExitStatus AnalyzeCmdLineOptions(CommandLineOptions cliOptions)
         {
+            bool optionsValid = true;
+
+            // RunEnvironment comes first because the default service URIs depend on it.
+            RunEnvironment = ConfigurationParser.GetRuntimeEnvironment(cliOptions.WorkingEnvironment, RuntimeEnvironment.Production);
+
             // manager access
             ManagerAddress = cliOptions.ManagerAddress.Unquote();
             if (string.IsNullOrWhiteSpace(ManagerAddress))
             {
                 AlmReporter.WriteAlmReport("CLI: nije navedena adresa SyreLia programa (-m managerAddress).",
                     AlmCategory.Network);
-                return CytaviaExitStatus.InvalidIniFile;
+                optionsValid = false;
             }
 
             // My address
@@ -364,6 +361,13 @@
             {
                 AlmReporter.WriteAlmReport("CLI: nije navedena adresa na kojoj treba raditi program (-a myNetMqAddress).",
                     AlmCategory.Network);
+                optionsValid = false;
+            }
+
+            // The URLs are checked even when an address is missing.
+            optionsValid &= SetServiceUris(cliOptions);
+            if (!optionsValid)
+            {
                 return CytaviaExitStatus.InvalidIniFile;
             }
 
@@ -378,26 +382,67 @@
             SendTimeout = TimeSpan.FromMinutes(10);
             CloseTimeout = TimeSpan.FromMinutes(10);
 
-            // RunEnvironment
-            RunEnvironment = ConfigurationParser.GetRuntimeEnvironment(cliOptions.WorkingEnvironment, RuntimeEnvironment.Production);
-
             return CytaviaExitStatus.Completed;
         }
 
         /// <summary>
-        /// An explicit URL is parsed as given, and a malformed one throws from the Uri constructor.
+        /// Reads all four service URLs before judging the result, so each malformed one gets its
+        /// own report. The Uri properties are written only when every given URL is usable.
+        /// </summary>
+        private bool SetServiceUris(CommandLineOptions cliOptions)
+        {
+            bool urlsValid = TryReadServiceUrl(cliOptions.CezdlihUrl.Unquote(),
+                nameof(CommandLineOptions.CezdlihUrl), out Uri cezdlihUrl);
+            urlsValid &= TryReadServiceUrl(cliOptions.CijepihUrl.Unquote(),
+                nameof(CommandLineOptions.CijepihUrl), out Uri eVacUrl);
+            urlsValid &= TryReadServiceUrl(cliOptions.EnarucivanjeUrl.Unquote(),
+                nameof(CommandLineOptions.EnarucivanjeUrl), out Uri eNarucivanjeUrl);
+            urlsValid &= TryReadServiceUrl(cliOptions.CovidImporterUrl.Unquote(),
+                nameof(CommandLineOptions.CovidImporterUrl), out Uri covidImporterUrl);
+            if (!urlsValid)
+            {
+                return false;
+            }
+
+            // URLs given on the command line win. Otherwise the defaults follow RunEnvironment.
+            CezdlihConventions conventions = new();
+            SetCezdlihUri(cezdlihUrl, conventions);
+            SetEVacUri(eVacUrl, conventions);
+            SetEnarucivanjeUri(eNarucivanjeUrl);
+            SetCovidImporterUri(covidImporterUrl);
+            return true;
+        }
+
+        /// <summary>
+        /// A blank URL is valid and gives null, which stands for the default address. Any other
+        /// value must be an absolute URI, and a malformed one is reported under its option name.
+        /// </summary>
+        private bool TryReadServiceUrl(string cliUrl, string optionName, out Uri serviceUrl)
+        {
+            serviceUrl = null;
+            if (string.IsNullOrWhiteSpace(cliUrl))
+            {
+                return true;
+            }
+
+            if (Uri.TryCreate(cliUrl, UriKind.Absolute, out serviceUrl))
+            {
+                return true;
+            }
+
+            AlmReporter.WriteAlmReport($"CLI: neispravna adresa servisa ({optionName}).", AlmCategory.Network,
+                description: cliUrl);
+            return false;
+        }
+
+        /// <summary>
+        /// An address given on the command line is used as it is, and null means none was given.
         /// Otherwise Production picks the production address, and every other environment,
         /// Certification included, gets the test address.
         /// </summary>
-        private void SetCezdlihUri(string cezdlihUrl, CezdlihConventions conventions)
-        {
-            if (!string.IsNullOrWhiteSpace(cezdlihUrl))
-            {
-                CezdlihUri = new Uri(cezdlihUrl);
-                return;
-            }
-
-            CezdlihUri = RunEnvironment switch
+        private void SetCezdlihUri(Uri cezdlihUrl, CezdlihConventions conventions)
+        {
+            CezdlihUri = cezdlihUrl ?? RunEnvironment switch
             {
                 RuntimeEnvironment.Production => conventions.CezdlihWsUri,
                 RuntimeEnvironment.Certification => conventions.TestCezdlihWsUri,
@@ -409,15 +454,9 @@
         /// Follows the same rule as SetCezdlihUri, using the eCijepih addresses from the
         /// conventions.
         /// </summary>
-        private void SetEVacUri(string eVacUri, CezdlihConventions conventions)
-        {
-            if (!string.IsNullOrWhiteSpace(eVacUri))
-            {
-                EVacUri = new Uri(eVacUri);
-                return;
-            }
-
-            EVacUri = RunEnvironment switch
+        private void SetEVacUri(Uri eVacUrl, CezdlihConventions conventions)
+        {
+            EVacUri = eVacUrl ?? RunEnvironment switch
             {
                 RuntimeEnvironment.Production => conventions.EVacUri,
                 RuntimeEnvironment.Certification => conventions.TestEVacUri,
@@ -429,14 +468,9 @@
         /// Follows the same override rule, but the defaults are fixed here: one address for
         /// Production and one test address for every other environment.
         /// </summary>
-        private void SetEnarucivanjeUri(string eNarucivanjeUri)
-        {
-            if (!string.IsNullOrWhiteSpace(eNarucivanjeUri))
-            {
-                EnarucivanjeUri = new Uri(eNarucivanjeUri); ;
-                return;
-            }
-            EnarucivanjeUri = RunEnvironment switch
+        private void SetEnarucivanjeUri(Uri eNarucivanjeUrl)
+        {
+            EnarucivanjeUri = eNarucivanjeUrl ?? RunEnvironment switch
             {
                 RuntimeEnvironment.Production => new Uri("https://e-narucivanje.cezih.hr:32859/DohvatListeNarucenihPacijenata"),
                 _ => new Uri("http://cezeltest.cezih.hr:32859/DohvatListeNarucenihPacijenata")
@@ -447,14 +481,9 @@
         /// Follows the same override rule. The defaults come from CovidImporterConventions: the
         /// production address for Production and the certification address otherwise.
         /// </summary>
-        private void SetCovidImporterUri(string covidImporterUrl)
-        {
-            if (!string.IsNullOrWhiteSpace(covidImporterUrl))
-            {
-                CovidImporterUri = new Uri(covidImporterUrl);
-                return;
-            }
-            CovidImporterUri = RunEnvironment switch
+        private void SetCovidImporterUri(Uri covidImporterUrl)
+        {
+            CovidImporterUri = covidImporterUrl ?? RunEnvironment switch
             {
                 RuntimeEnvironment.Production => CovidImporterConventions.AdresaProdukcije,
                 _ => CovidImporterConventions.AdresaCertifikacije
